The statue's stored diamond income changes without leaving any trace in the console. When a stored amount looks wrong, nobody can tell whether offline earnings were credited, cut off by the cap, or skipped because the statue is locked or full, nor whether the income timer is running. Make the income lifecycle readable from the logs: offline crediting with the figures behind it, timer start, each payout, the stop at the cap, claims, and the reason whenever a step is skipped. A non-positive output interval should raise a warning. Amounts and timing must stay exactly as they are.

The stored count is written in three situations: offline crediting, the repeating timer callback, and a claim, which sets it to zero. None of them says anything. The offline credit and the timer start also each have two early returns, one for a locked statue and one for a store already at the cap, and both return without a word. From outside, a locked statue, a full store and offline time too short for a single interval all look the same: the number does not move.

The offline credit is the hardest part to check after the fact. It multiplies offline seconds by a ratio, divides by 60 and by the interval, floors the result, multiplies by the income, and then clamps the sum to the cap. Only the clamped sum survives. I want the inputs beside the result, because a surprising credit comes either from one of those inputs or from the clamp. Keeping the count from before the credit in a local also lets the message show where the sum started.

Take 3600 offline seconds, a ratio of 0.5, a 10-minute interval, an income of 5, a stored count of 90 and a cap of 100. Today the earned amount is 15, the sum is 105, the stored count becomes 100, and nothing records that 5 diamonds were dropped. With the new message the stored count is still 100, but the console shows earned=15, before=90, lostToCap=5, cap=100 and stored=100. With 600 seconds and the same settings the floor gives 0, so the message reads earned=0, which separates time too short to count from a skipped credit.

The timer callback deserves the same treatment. With 98 stored, an income of 5 and a cap of 100, the sum is 103 and the count becomes 100. Now that tick reports lostToCap=3, and a second message says the timer is removed because the store is full. Logging every tick is affordable here because the interval is configured in minutes, so a sane configuration produces very little output. Hiding ticks behind a switch would mean the evidence is missing exactly when someone looks for it.

All ordinary messages go through one small private helper that adds a shared prefix and the current stored count. The alternative is a separate Debug.Log call at each point, but then each one has to repeat the prefix and the read of the count, and they drift apart easily. The helper reads the count when it is called, so the order matters: the claim message comes after the reset and shows the claimed amount together with stored=0, and the credit and tick messages come after their assignments. Debug comes from UnityEngine, so no new dependency is needed.

The statue id needs some care. The callback captures its config row when the timer starts, and a later change to CurStatueId does not affect it. Printing CurStatueId on a tick could therefore name a row the timer is not using. I print the id only when the timer starts, where it matches the row just loaded, and let ticks print the income and cap from the captured row.

A non-positive OutputInterval is a different kind of event. The timer is given OutputInterval times 60 as its delay, so a value of 0 asks for a repeating timer with no delay at all. How the timer controller treats that still has to be checked, so I do not want to refuse to start or invent a replacement interval. A warning that names the statue id and the value points at the configuration mistake while the call goes ahead as it does now. An interval of 1 or more stays quiet.

The change only observes, so a test should pin down that the stored counts in both capped examples are still 100 and that the timer is still removed at the cap. It should also check that a locked statue and a full store give different skip messages for both the offline credit and the timer start, that a claim reports the amount from before the reset, and that only a non-positive interval triggers the warning. The exact wording matters less than the presence of those figures.

@@ -82,6 +82,7 @@
             true,
             1);   //2:钻石
         GameEntity.DataCtrl.Statue.CanGetDiamondCount = 0;
+        LogIncome($"claimed {reward}");
         StartIncomeTimer();
     }
 
@@ -92,6 +93,7 @@
     {
         if (!IsUnlockStatue())
         {
+            LogIncome("offline income skipped, statue locked");
             return;
         }
 
@@ -99,6 +101,9 @@
         // Nothing is added once the stored count has reached the cap.
         if (GameEntity.DataCtrl.Statue.CanGetDiamondCount >= statueCfg.DiamondSaveUpperLimit)
         {
+            LogIncome("offline income skipped, store full, " +
+                $"offlineSeconds={GameEntity.DataCtrl.BaseData.OfflineSeconds}, " +
+                $"cap={statueCfg.DiamondSaveUpperLimit}");
             return;
         }
         
@@ -109,8 +114,19 @@
         int newDiamondCount = Mathf.FloorToInt(
             (float)(GameEntity.DataCtrl.BaseData.OfflineSeconds * statueCfg.OfflineRatio / 60f / statueCfg.OutputInterval)) 
                                * statueCfg.DiamondIncome;
-        int totalDiamondCount = GameEntity.DataCtrl.Statue.CanGetDiamondCount + newDiamondCount;
+        int storedBefore = GameEntity.DataCtrl.Statue.CanGetDiamondCount;
+        int totalDiamondCount = storedBefore + newDiamondCount;
         GameEntity.DataCtrl.Statue.CanGetDiamondCount = System.Math.Min(totalDiamondCount, statueCfg.DiamondSaveUpperLimit);
+        // The inputs are logged with the result, so an unexpected credit can be traced to one of
+        // them or to the cap.
+        LogIncome("offline income credited, " +
+            $"offlineSeconds={GameEntity.DataCtrl.BaseData.OfflineSeconds}, " +
+            $"ratio={statueCfg.OfflineRatio}, " +
+            $"intervalMinutes={statueCfg.OutputInterval}, " +
+            $"income={statueCfg.DiamondIncome}, " +
+            $"earned={newDiamondCount}, before={storedBefore}, " +
+            $"lostToCap={totalDiamondCount - GameEntity.DataCtrl.Statue.CanGetDiamondCount}, " +
+            $"cap={statueCfg.DiamondSaveUpperLimit}");
     }
     
     /// <summary>
@@ -120,6 +136,7 @@
     {
         if (!IsUnlockStatue())
         {
+            LogIncome("timer not started, statue locked");
             return;
         }
 
@@ -127,7 +144,13 @@
         // 初始检查：如果已经达到上限，直接返回不启动定时器
         if (GameEntity.DataCtrl.Statue.CanGetDiamondCount >= cfg.DiamondSaveUpperLimit)
         {
+            LogIncome($"timer not started, store full, cap={cfg.DiamondSaveUpperLimit}");
             return;
+        }
+        // Only reported: the timer is still started with the configured value.
+        if (cfg.OutputInterval <= 0)
+        {
+            Debug.LogWarning($"[StatueIncome] OutputInterval should be positive, statueId={CurStatueId}, value={cfg.OutputInterval}");
         }
         // Any timer under the same key is removed first, so repeated calls from InitCtrl and
         // GetIncome leave one timer running.
@@ -143,12 +166,28 @@
                 // affect a running timer.
                 int totalDiamondCount = GameEntity.DataCtrl.Statue.CanGetDiamondCount + cfg.DiamondIncome;
                 GameEntity.DataCtrl.Statue.CanGetDiamondCount = System.Math.Min(totalDiamondCount, cfg.DiamondSaveUpperLimit);
+                LogIncome($"timer tick, income={cfg.DiamondIncome}, " +
+                    $"lostToCap={totalDiamondCount - GameEntity.DataCtrl.Statue.CanGetDiamondCount}, " +
+                    $"cap={cfg.DiamondSaveUpperLimit}");
                 // 达到上限时移除定时器
                 if (GameEntity.DataCtrl.Statue.CanGetDiamondCount >= cfg.DiamondSaveUpperLimit)
                 {
                     GameEntity.TimerCtrl.RemoveTimerByKey(TK_StatueIncomeTimer, false);
+                    LogIncome("timer removed, store full");
                 }
             }, destroyOnSceneChange: false
         );
+        LogIncome($"timer started, statueId={CurStatueId}, " +
+            $"intervalMinutes={cfg.OutputInterval}, income={cfg.DiamondIncome}, " +
+            $"cap={cfg.DiamondSaveUpperLimit}");
+    }
+
+    /// <summary>
+    /// 输出收益日志，统一前缀并附带当前存储数量
+    /// </summary>
+    /// <param name="message"></param>
+    private static void LogIncome(string message)
+    {
+        Debug.Log($"[StatueIncome] {message}, stored={GameEntity.DataCtrl.Statue.CanGetDiamondCount}");
     }
 }
